Building the statements for a schema change does more work than it needs to. Rendering a table's lines walks its columns twice even when no column has a foreign key, and every column list in a primary key or index is first joined into a throwaway string and then copied into the statement. SQLite rebuilds the whole table for a column change, so a long run of migrations pays this over and over. Make rendering tables and indexes cheaper in passes and allocations. The statements must stay exactly the same, in text and in order.

The rendering that repeats most is Lines and AddIndex. On SQLite a dropped column goes through a rebuild, which calls Lines for the new table and then AddIndex for each of its indexes. One step can therefore render a full table plus all its indexes, and a migration run multiplies that by the number of such steps. The work is small each time, so I want to cut waste without making the code hard to follow.

Lines currently makes one pass over t.Columns through Select and ToList for the definitions, then a second pass through Where and Select for the foreign keys. The second pass runs whether or not any column has one. Each pipeline brings its own iterators and delegates. The list probably comes out of ToList sized for the columns alone, so adding the key line straight afterwards forces it to grow and copy.

The column lists have a different cost. The key line calls string.Join over t.Key.Select(Q), gets a string, and concatenates it between "PRIMARY KEY (" and ")". AddIndex does the same inside an interpolated string. In both, the joined text exists only to be copied once into the real statement. For several columns that is a whole extra string, on top of the iterator and the delegate made for Q.

The obvious replacement is a StringBuilder, but I don't think it pays here. These statements are short, and a new builder with its own buffer can easily cost as much as the joined string it saves. DefaultInterpolatedStringHandler is what the compiler already uses for ordinary interpolated strings, and it writes into a pooled buffer. If a private helper takes one as its parameter, the caller can still write the opening of the statement as a normal interpolated string. The helper then appends each quoted name and the closing bracket to the same buffer, and the finished statement is the only string allocated besides the quoted names.

In Lines I use a single loop that adds each definition and counts the columns with a foreign key. The list starts with room for every column plus the key, using TryGetNonEnumeratedCount. If that can't give a count it yields zero, and the list simply grows as it goes. Only when the count of links is above zero do I walk the columns again to add the constraints. Rendering them inside the first loop would save that walk too, but they have to come after the key, so I would need somewhere to hold them. It would also change which failure surfaces first if both a definition and a constraint went wrong. Keeping the constraints last avoids both issues.

I considered computing the set of indexed columns once instead of asking t.Indexed for each column. That call probably looks through the indexes each time, so it is tempting. But its answer can change the type a column is given, and how it matches names is for TableSpec to decide. Copying that rule here risks a different column type for a small gain, so the call stays as it is, once per column.

CreateTable has a smaller version of the same problem. It always chains Prepare in front of the create statements, even though the default Prepare returns an empty collection, so every statement is read through a Concat iterator for nothing. I can test for an empty collection and hand back the create statements directly. If an engine's Prepare is lazy, it won't match that test and is still chained in front, unread until the caller reads it. Prepare is also still called before Lines, as it is now.

Take a table with columns id and owner, key id, and a foreign key on owner, with names quoted in double quotes. Today Lines returns four entries: the two definitions, PRIMARY KEY ("id"), and the constraint from ForeignKey. The new loop gives the same four in the same order, with a links count of 1. Without the foreign key there are three entries, and the second walk no longer happens. For a unique index ix on orders over owner and day, both versions give CREATE UNIQUE INDEX "ix" ON "orders" ("owner", "day"), but the new one never builds "owner", "day" as a string of its own.

The edge cases follow from the helper's separator, which is empty for the first name and a comma and space after that. A single name gets no comma, and an empty list still gives an empty pair of brackets, just as string.Join does. A null Key still produces no key line. Tests should compare complete output for a table with no key, one with a composite key, one with two foreign keys, and both unique and plain indexes over one and several columns. They should also cover CreateTable with a Prepare that yields something, to pin that those statements still come first.

@@ -1,3 +1,5 @@
+
+using System.Runtime.CompilerServices;
 
 namespace KScript.Data.Migrations;
 
@@ -24,6 +26,22 @@
 
 	protected string Q(string name) => D.Quote(name);
 
+	/// <summary>A statement's opening, up to and including its bracket, finished with the quoted names and the closing
+	/// bracket.</summary>
+	///
+	/// <remarks>The opening arrives as the buffer it was written into, so the names go straight in behind it and the
+	/// finished text is the only string made besides the quoted names.</remarks>
+	private string Listed(DefaultInterpolatedStringHandler text, IEnumerable<string> names) {
+		string separator = string.Empty;
+		foreach (string name in names) {
+			text.AppendLiteral(separator);
+			text.AppendFormatted(Q(name));
+			separator = ", ";
+		}
+		text.AppendLiteral(")");
+		return text.ToStringAndClear();
+	}
+
 	/// <summary>Whatever a statement needs before it will run, where an engine has such a thing.</summary>
 	protected virtual IEnumerable<string> Prepare(IEnumerable<ColumnSpec> columns) => [];
 
@@ -32,12 +50,26 @@
 
 	/// <summary>The column definitions and the table's own keys, in the order the engines read them.</summary>
 	protected List<string> Lines(TableSpec t) {
+		var columns = t.Columns;
+		// Room for every column and the key. Where the count is not to be had it is zero, and the list grows as it must.
+		columns.TryGetNonEnumeratedCount(out int count);
+		var lines = new List<string>(count + 1);
+		int links = 0;
 		// The indexed flag can change the type a column is given, so it is passed per column.
 		// Column lines come first, then the primary key, then the foreign keys.
-		var lines = t.Columns.Select(c => D.ColumnDefinition(c.ToColumn(), t.Indexed(c.Name))).ToList();
+		foreach (ColumnSpec c in columns) {
+			lines.Add(D.ColumnDefinition(c.ToColumn(), t.Indexed(c.Name)));
+			if (c.HasForeignKey) links++;
+		}
 		// A null Key produces no table-level primary key line.
-		if (t.Key != null) lines.Add("PRIMARY KEY (" + string.Join(", ", t.Key.Select(Q)) + ")");
-		lines.AddRange(t.Columns.Where(c => c.HasForeignKey).Select(ForeignKey));
+		if (t.Key != null) lines.Add(Listed($"PRIMARY KEY (", t.Key));
+		// Most tables link to few others or none, so the columns are walked again only where there is a link to write.
+		if (links > 0) {
+			lines.EnsureCapacity(lines.Count + links);
+			foreach (ColumnSpec c in columns) {
+				if (c.HasForeignKey) lines.Add(ForeignKey(c));
+			}
+		}
 		return lines;
 	}
 
@@ -48,8 +80,12 @@
 	#region Creating, and removing, a table
 
 	/// <summary>A table and its indexes.</summary>
-	public virtual IEnumerable<string> CreateTable(TableSpec t) => Prepare(t.Columns)
-		.Concat(D.CreateTable(t.Name, Lines(t), t.Indexes));
+	public virtual IEnumerable<string> CreateTable(TableSpec t) {
+		IEnumerable<string> first = Prepare(t.Columns);
+		IEnumerable<string> create = D.CreateTable(t.Name, Lines(t), t.Indexes);
+		// With nothing to prepare, the statements go out as they are rather than through a second iterator.
+		return first is ICollection<string> { Count: 0 } ? create : first.Concat(create);
+	}
 
 	/// <summary>Removing the table and, with it, every column, key, index and constraint naming it.</summary>
 	public virtual IEnumerable<string> DropTable(TableSpec t) => [$"DROP TABLE {Q(t.Name)}"];
@@ -74,7 +110,7 @@
 
 	public virtual IEnumerable<string> AddIndex(TableSpec t, TableIndex i) {
 		string kind = i.Unique ? "UNIQUE " : string.Empty;
-		return [$"CREATE {kind}INDEX {Q(i.Name)} ON {Q(t.Name)} ({string.Join(", ", i.Columns.Select(Q))})"];
+		return [Listed($"CREATE {kind}INDEX {Q(i.Name)} ON {Q(t.Name)} (", i.Columns)];
 	}
 
 	/// <summary>
